The write paths for custom fields repeat the same scaffolding several times. The insert and delete passes that link custom values to a repository item each carry a six-way switch over the repository type. The two switches differ only in the "_Insert" or "_Delete" suffix of the procedure name. Delete and Restore are also line-for-line copies apart from the procedure they call. Adding a repository type, or changing how a link procedure is named, means editing several places that can drift apart. Each rule should live in one place, and behaviour, procedure names, parameters and error messages must stay exactly as they are.

Two internal methods maintain the links between repository items and custom values: WithoutTransaction_InsertCustomValuesForIRepositoryItem and WithoutTransaction_DeleteCustomValuesForIRepositoryItem. Each opens one connection and walks the set difference of two value lists by id. For every value it builds a DynamicParameters and then switches on repositoryItem.GetItemType(). Each of the six cases does the same two things. It adds an id parameter named after the type, such as @integrationId or @serviceId, with repositoryItem.GetItemId(). It then executes a stored procedure named cnfg_CustomValuesIn plus the plural type name plus either _Insert or _Delete. The default branch throws NotImplementedException with a message built from repositoryItem.GetType().

The two switches are therefore the same table written out twice, each with its own suffix. If a repository type is added or a parameter name changes, someone has to touch both switches. A slip in one of them would only show up in the link path that uses it. This is the main duplication I want to remove.

Delete and Restore are the second case. Both build the same three parameters (@customFieldId, @domainUser, @correlationId), open a TransactionScope with TransactionScopeOption.Required, call this.Execute and complete the scope. The only difference is the procedure name, cnfg_CustomFields_Delete or cnfg_CustomFields_Restore. The doc comment on Restore already says it mirrors Delete, so the code can say the same thing directly.

For the link dispatch I am introducing a private static method, GetCustomValuesLinkProcedure. It takes the repository item and an operation string and returns the full procedure name, with the id parameter name passed back through an out parameter. Each case assigns the parameter name and returns the procedure prefix concatenated with the operation. The default branch keeps the exact throw, message and comment from today. In C# the throwing branch does not need to assign the out parameter, so this compiles cleanly. The method uses no instance state, so it can be static.

I considered a bigger change that folds both loops into a single helper. It would take the value sequence, the operation and a flag for whether @isActive is sent. That would remove more lines, but the flag makes the call sites harder to read. It also hides the one real difference between the paths: the insert path sends @isActive and the delete path does not. Keeping the two loops and sharing only the type mapping leaves that difference in plain sight, and it keeps the per-method null handling where it is.

I also considered resolving the procedure once before the loop instead of once per value. That would change behaviour for an unsupported repository type. Today the NotImplementedException is raised inside the foreach, so it only happens when at least one value survives the Except. An unknown type with nothing to insert or delete passes silently. If the lookup moved before the loop, the same call would throw. I therefore keep the lookup inside the loop body, at the same point where the switch runs today. The cost is a switch per value, which is negligible next to a database round trip.

The order of calls on the repository item stays as it is. Today GetItemType is called first, to pick the case, and then GetItemId inside the case. With the helper, GetItemType runs inside the helper and GetItemId runs right after it returns, so the order holds. The parameters go into the DynamicParameters in the same order as before: customValueId, then isActive on the insert path only, then domainUser, correlationId and finally the type-specific id. Named stored-procedure parameters do not depend on order anyway. The call on the connection keeps the same form, cn.Execute with commandType StoredProcedure, so the Dapper usage is unchanged.

For the insert path, the comment above the switch saying that the repository type decides both the procedure name and the id parameter name stays true of the new code, so I leave it. The comment on the default branch about the CLR type in the message moves with the branch into the helper. The delete loop had no comments on its switch, so nothing else there needs mending.

For Delete and Restore I add a private method, ExecuteForCustomField. It takes the custom field, the correlation id and the procedure name, and it does exactly what both bodies do now. The comment that explained why a scope around a single Execute still matters moves from Delete's body onto the helper's summary, so the explanation is kept. Delete and Restore each shrink to one call. Their doc comments stay accurate: Delete still sends only the id, the user and the correlation id, and Restore still sends the same three parameters under the same scope handling.

Both helpers go at the top of the Private Methods region, next to Query, which is already where shared private plumbing lives. None of the public or internal signatures change. Callers elsewhere use Delete, Restore, the SelectBy methods and the two internal WithoutTransaction_ methods from MessageTypes, and they keep compiling and behaving the same.

Here is a concrete example. Take a Service with item id 12, new value ids {1, 2, 3} and old value ids {2}. Today the insert method computes the difference {1, 3}. For value 1 it takes the Service case, adds @serviceId = 12 and executes cnfg_CustomValuesInServices_Insert, and it does the same for value 3. With the helper, the lookup for Service returns "@serviceId" and "cnfg_CustomValuesInServices_" + "Insert", so the same two calls are made with the same parameters. On the delete side, old {1, 2} against new {2} yields {1}. That means one call to cnfg_CustomValuesInServices_Delete with @serviceId = 12, before and after the change.

For an unsupported type the behaviour also matches. If the difference is empty, no lookup happens and nothing throws, as today. If the difference is not empty, the first value triggers the helper's default branch. That throws NotImplementedException with "Could not find any implementation for repository type (...)!!" and the item's CLR type. It happens while the connection from GetSqlConnection is open, just as the switch threw there before.

Tests should pin down the mapping for all six types and both operations. For each type and operation the test should check the exact procedure name and id parameter name, for example Contract with "Delete" giving cnfg_CustomValuesInContracts_Delete and @contractId. A test should also check that the insert path still sends @isActive and the delete path does not. Another should confirm that an unknown type with an empty difference does not throw, while one with a non-empty difference throws the same message. For Delete and Restore, a test should check that each runs its own procedure with the three parameters, and that the work is rolled back when an enclosing ambient transaction is not completed.

Nothing stored or exposed changes. The stored procedure names, parameter names and exception text are the same strings as before, now built in one place instead of twelve.

@@ -234,21 +234,7 @@
         /// </summary>
         public void Delete(CustomField customField, Guid correlationId)
         {
-            DynamicParameters p = new DynamicParameters();
-
-            p.Add("@customFieldId", customField.CustomFieldId);
-            p.Add("@domainUser", currentUser);
-            p.Add("@correlationId", correlationId);
-
-            // The scope wraps a single Execute, so it matters mainly when the call joins an
-            // ambient transaction opened by the caller.
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                this.Execute(p, "cnfg_CustomFields_Delete");
-                
-                scope.Complete();
-            }
-
+            ExecuteForCustomField(customField, correlationId, "cnfg_CustomFields_Delete");
         }
 
         /// <summary>
@@ -257,18 +243,7 @@
         /// </summary>
         public void Restore(CustomField customField, Guid correlationId)
         {
-            DynamicParameters p = new DynamicParameters();
-
-            p.Add("@customFieldId", customField.CustomFieldId);
-            p.Add("@domainUser", currentUser);
-            p.Add("@correlationId", correlationId);
-
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                this.Execute(p, "cnfg_CustomFields_Restore");
-                
-                scope.Complete();
-            }
+            ExecuteForCustomField(customField, correlationId, "cnfg_CustomFields_Restore");
         }
 
         /// <summary>
@@ -387,37 +362,10 @@
 
                     // The repository type decides both the procedure name and the name of the id
                     // parameter, such as @serviceId for a Service.
-                    switch (repositoryItem.GetItemType())
-                    {
-                        case RepositoryTypes.Integration:
-                            p.Add("@integrationId", repositoryItem.GetItemId());
-                            cn.Execute("cnfg_CustomValuesInIntegrations_Insert", p, commandType: CommandType.StoredProcedure);
-                            break;
-                        case RepositoryTypes.Service:
-                            p.Add("@serviceId", repositoryItem.GetItemId());
-                            cn.Execute("cnfg_CustomValuesInServices_Insert", p, commandType: CommandType.StoredProcedure);
-                            break;
-                        case RepositoryTypes.System:
-                            p.Add("@systemId", repositoryItem.GetItemId());
-                            cn.Execute("cnfg_CustomValuesInSystems_Insert", p, commandType: CommandType.StoredProcedure);
-                            break;
-                        case RepositoryTypes.MessageType:
-                            p.Add("@messageTypeId", repositoryItem.GetItemId());
-                            cn.Execute("cnfg_CustomValuesInMessageTypes_Insert", p, commandType: CommandType.StoredProcedure);
-                            break;
-                        case RepositoryTypes.EndPoint:
-                            p.Add("@endPointId", repositoryItem.GetItemId());
-                            cn.Execute("cnfg_CustomValuesInEndPoints_Insert", p, commandType: CommandType.StoredProcedure);
-                            break;
-                        case RepositoryTypes.Contract:
-                            p.Add("@contractId", repositoryItem.GetItemId());
-                            cn.Execute("cnfg_CustomValuesInContracts_Insert", p, commandType: CommandType.StoredProcedure);
-                            break;
-                        default:
-                            // Any other repository type throws, and the message reports the item's
-                            // CLR type rather than its repository type.
-                            throw new NotImplementedException(String.Format("Could not find any implementation for repository type ({0})!!", repositoryItem.GetType()));
-                    }
+                    string idParameterName;
+                    string procedureName = GetCustomValuesLinkProcedure(repositoryItem, "Insert", out idParameterName);
+                    p.Add(idParameterName, repositoryItem.GetItemId());
+                    cn.Execute(procedureName, p, commandType: CommandType.StoredProcedure);
                 }
             }
         }
@@ -441,41 +389,71 @@
                     p.Add("@domainUser", currentUser);
                     p.Add("@correlationId", correlationId);
 
-                    switch (repositoryItem.GetItemType())
-                    {
-                        case RepositoryTypes.Integration:
-                            p.Add("@integrationId", repositoryItem.GetItemId());
-                            cn.Execute("cnfg_CustomValuesInIntegrations_Delete", p, commandType: CommandType.StoredProcedure);
-                            break;
-                        case RepositoryTypes.Service:
-                            p.Add("@serviceId", repositoryItem.GetItemId());
-                            cn.Execute("cnfg_CustomValuesInServices_Delete", p, commandType: CommandType.StoredProcedure);
-                            break;
-                        case RepositoryTypes.System:
-                            p.Add("@systemId", repositoryItem.GetItemId());
-                            cn.Execute("cnfg_CustomValuesInSystems_Delete", p, commandType: CommandType.StoredProcedure);
-                            break;
-                        case RepositoryTypes.MessageType:
-                            p.Add("@messageTypeId", repositoryItem.GetItemId());
-                            cn.Execute("cnfg_CustomValuesInMessageTypes_Delete", p, commandType: CommandType.StoredProcedure);
-                            break;
-                        case RepositoryTypes.EndPoint:
-                            p.Add("@endPointId", repositoryItem.GetItemId());
-                            cn.Execute("cnfg_CustomValuesInEndPoints_Delete", p, commandType: CommandType.StoredProcedure);
-                            break;
-                        case RepositoryTypes.Contract:
-                            p.Add("@contractId", repositoryItem.GetItemId());
-                            cn.Execute("cnfg_CustomValuesInContracts_Delete", p, commandType: CommandType.StoredProcedure);
-                            break;
-                        default:
-                            throw new NotImplementedException(String.Format("Could not find any implementation for repository type ({0})!!", repositoryItem.GetType()));
-                    }
+                    string idParameterName;
+                    string procedureName = GetCustomValuesLinkProcedure(repositoryItem, "Delete", out idParameterName);
+                    p.Add(idParameterName, repositoryItem.GetItemId());
+                    cn.Execute(procedureName, p, commandType: CommandType.StoredProcedure);
                 }
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Delete and Restore share this call: only the id, the user and the correlation id are
+        /// sent. The scope wraps a single Execute, so it matters mainly when the call joins an
+        /// ambient transaction opened by the caller.
+        /// </summary>
+        private void ExecuteForCustomField(CustomField customField, Guid correlationId, string procedureName)
+        {
+            DynamicParameters p = new DynamicParameters();
+
+            p.Add("@customFieldId", customField.CustomFieldId);
+            p.Add("@domainUser", currentUser);
+            p.Add("@correlationId", correlationId);
+
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                this.Execute(p, procedureName);
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Maps the repository type to the link procedure for the given operation ("Insert" or
+        /// "Delete") and to the name of its id parameter, such as cnfg_CustomValuesInServices_Insert
+        /// with @serviceId for a Service.
+        /// </summary>
+        private static string GetCustomValuesLinkProcedure(IRepositoryItem repositoryItem, string operation, out string idParameterName)
+        {
+            switch (repositoryItem.GetItemType())
+            {
+                case RepositoryTypes.Integration:
+                    idParameterName = "@integrationId";
+                    return "cnfg_CustomValuesInIntegrations_" + operation;
+                case RepositoryTypes.Service:
+                    idParameterName = "@serviceId";
+                    return "cnfg_CustomValuesInServices_" + operation;
+                case RepositoryTypes.System:
+                    idParameterName = "@systemId";
+                    return "cnfg_CustomValuesInSystems_" + operation;
+                case RepositoryTypes.MessageType:
+                    idParameterName = "@messageTypeId";
+                    return "cnfg_CustomValuesInMessageTypes_" + operation;
+                case RepositoryTypes.EndPoint:
+                    idParameterName = "@endPointId";
+                    return "cnfg_CustomValuesInEndPoints_" + operation;
+                case RepositoryTypes.Contract:
+                    idParameterName = "@contractId";
+                    return "cnfg_CustomValuesInContracts_" + operation;
+                default:
+                    // Any other repository type throws, and the message reports the item's
+                    // CLR type rather than its repository type.
+                    throw new NotImplementedException(String.Format("Could not find any implementation for repository type ({0})!!", repositoryItem.GetType()));
+            }
+        }
 
         /// <summary>
         /// Dapper splits each row into field, type and value objects at the CustomFieldTypeId and
